A list whose rows come in several style types has only one delegate for making cells, so every screen has to write its own switch on the style string. Section headers have the same limit with categories. Let whoever configures a list adapter say how to make the view for one particular style type or one particular category, with optional binding for that category's header, and repeat this for as many as needed. Anything not covered should still go to the general delegates. Configurations that only set those delegates must keep working exactly as they do now.

The adapter a list frame carries has a single slot for cells, `CreateCellViewFunc`, typed `Func<string, View>`. `CreateCellView` does nothing except invoke that slot with the style type. Section headers have the same shape, with `CreateSectionHeaderViewFunc` taking the category. The string arrives unchanged, so any list with more than one kind of row has to branch on it inside one lambda, and that lambda grows with every new style.

Assigning the slot twice does not help, because it is a plain property. If configure sets `CreateCellViewFunc` to a lambda that handles "promo" and a shared helper then assigns one that handles "plain", the second assignment wins and `CreateCellView("promo")` runs the "plain" lambda. There is no way to contribute one style and leave the rest alone without saving the old delegate by hand.

What I want is a call that says "for this style type, use this factory", which can be repeated and chained inside the configure callback. The obvious home for that is a dictionary inside `ListFrameToListViewAdapter` that `CreateCellView` consults first. The trouble is that the list binders test `CreateCellViewFunc` for null before they show any cells, and test `CreateSectionHeaderViewFunc` before they show headers. An adapter with a filled dictionary and an unset delegate would look unconfigured to them.

I could make the property getter report something non-null when the dictionary has entries, but then anyone who reads the getter, wraps the result and assigns it back could end up with a delegate that calls itself. A new member on `IListFrameToListViewAdapter` would also break any other class that implements it, and I cannot rule one out. So I compose delegates instead: `MapCellView` and `MapSectionHeaderView` are extension methods that replace the slot with a function which handles its own key and passes every other string to whatever was in the slot before. After one call the slot is non-null, the null tests in the binders pass, and neither the interface nor the class gains a member.

The shared piece is a small private `Route`. It receives the earlier delegate as an argument, so its value is fixed at the moment of mapping. Reading `adapter.CreateCellViewFunc` from inside the lambda would be wrong, since by then the slot holds the lambda itself and an unmatched style would recurse forever.

Take a configuration that sets the general delegate to return a plain cell and then maps "promo" to a promo cell. `CreateCellView("promo")` gives the promo cell and `CreateCellView("plain")` falls through to the general delegate with "plain" as its argument. With only the general delegate set, both strings reach it, as they do today. With only the "promo" mapping and no general delegate, "plain" gives null, which matches what an unset delegate already returns. A null style type is compared with `==`, so it neither throws nor matches "promo"; a dictionary lookup would have thrown on it.

Headers need a bit more, because a header view is also bound. `MapSectionHeaderView` takes an optional `bind` that receives just the view, as the category is already known to whoever maps it. When `bind` is given, `BindSectionHeaderViewAction` is composed in the same manner, so other categories still reach the earlier action. When it is left out, the action is not touched, and the general one, if set, also sees the mapped category's view. That is convenient when one action suits all headers, but an action that casts to a specific view type has to cope with it.

Order matters, and I want that written down where people will meet it. A later mapping for the same key is asked first, so it wins. Assigning `CreateCellViewFunc` after mapping throws the mappings away, because it is still an ordinary property; the general delegate therefore has to be set first. I put that on the interface properties, and the remark about null results on the class also has to mention keys that no mapping covers.

One existing caller deserves care. The controller for the visitor code page asks for headers with the fixed string "default" but binds them with the real category. A header factory mapped to a real category is never chosen there, while its `bind` would run on the default view. Nothing changes for that screen unless it starts using the mapping. Whether the list binders ever hand a recycled header view to a different category still has to be checked before per-category header types are mixed in one list.

A test should pin the fall-through: two mapped styles over a general delegate, each reaching its own factory, and a third reaching the general one with its string intact. It should also check that a mapping alone leaves `CreateCellViewFunc` non-null, that the later of two mappings for one key wins, that an unmatched key without a general delegate gives null, and that a header mapped without `bind` leaves `BindSectionHeaderViewAction` as it was.

@@ -3,7 +3,8 @@
  * ListFrameToListViewAdapter that holds the delegates a list view uses to make cells, section
  * headers and table header and footer views. The other is a ManualVisibility callback, which
  * ViewWithFrameBinder looks up with As<ManualVisibility>() and uses in place of setting
- * Visibility. The adapter forwards each call to its matching delegate.
+ * Visibility. The adapter forwards each call to its matching delegate. MapCellView and
+ * MapSectionHeaderView build those delegates up from one factory per style type or category.
  */
 using System;
 using Android.Views;
@@ -15,7 +16,11 @@
 {
     public static class AndroidFrameExtensions
     {
-        /// <summary> Tells the list views that show the frame how to make its cells and section headers. </summary>
+        /// <summary>
+        /// Tells the list views that show the frame how to make its cells and section headers.
+        /// configure can set the general delegates, and then call MapCellView and
+        /// MapSectionHeaderView for the style types and categories that need a view of their own.
+        /// </summary>
         public static ListFrame<T> WithAdapter<T>(this ListFrame<T> frame, Action<IListFrameToListViewAdapter> configure)
         {
             // configure fills the delegates before ExtendBy attaches the adapter, so if configure
@@ -33,6 +38,46 @@
         /// so the adapter goes on the frame, not on the RecyclerView, and nothing is returned.
         /// </summary>
         public static void WithAdapter<T>(this RecyclerView view, ListFrame<T> frame, Action<IListFrameToListViewAdapter> configure) => frame.WithAdapter(configure);
+
+        /// <summary>
+        /// Makes the cells of one style type with create. Every other style type goes on to the
+        /// CreateCellViewFunc that was set before, or gets null when there was none. When a style
+        /// type is mapped twice, the later mapping wins.
+        /// </summary>
+        public static IListFrameToListViewAdapter MapCellView(this IListFrameToListViewAdapter adapter, string styleType, Func<View> create)
+        {
+            adapter.CreateCellViewFunc = Route(styleType, create, adapter.CreateCellViewFunc);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Makes the section header of one category with create, and binds it with bind when that is
+        /// given. Other categories go on to the delegates that were set before. Without bind,
+        /// BindSectionHeaderViewAction stays as it is and also gets the views of this category.
+        /// </summary>
+        public static IListFrameToListViewAdapter MapSectionHeaderView(this IListFrameToListViewAdapter adapter, string category, Func<View> create, Action<View> bind = null)
+        {
+            adapter.CreateSectionHeaderViewFunc = Route(category, create, adapter.CreateSectionHeaderViewFunc);
+            if (bind != null)
+            {
+                var others = adapter.BindSectionHeaderViewAction;
+                adapter.BindSectionHeaderViewAction = (view, name) =>
+                {
+                    if (name == category)
+                        bind(view);
+                    else
+                        others?.Invoke(view, name);
+                };
+            }
+            return adapter;
+        }
+
+        // others is the delegate as it was before the mapping. Reading the adapter's property inside
+        // the lambda instead would find this same lambda and never end.
+        private static Func<string, View> Route(string key, Func<View> create, Func<string, View> others)
+        {
+            return name => name == key ? create() : others?.Invoke(name);
+        }
 
         /// <summary> The view binder calls apply(view, visible) instead of setting the view's Visibility. </summary>
         public static TFrame InjectManualControlledVisibility<TFrame>(this TFrame frame, Action<View, bool> apply) where TFrame : Frame
@@ -66,8 +111,10 @@
     /// </summary>
     public interface IListFrameToListViewAdapter
     {
+        /// <summary> Set this before calling MapCellView: assigning it drops earlier mappings. </summary>
         Func<string, View> CreateCellViewFunc { get; set; }
 
+        /// <summary> Set this before calling MapSectionHeaderView: assigning it drops earlier mappings. </summary>
         Func<string, View> CreateSectionHeaderViewFunc { get; set; }
 
         Func<View> CreateTableHeaderViewFunc { get; set; }
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// Each Create method returns null when its delegate is unset, and BindSectionHeaderView
-        /// then does nothing.
+        /// then does nothing. A style type or category that no mapping covers also gives null when
+        /// no general delegate was set before the mappings.
         /// </summary>
         public View CreateCellView(string styleType) => CreateCellViewFunc?.Invoke(styleType);
 
